When a guild join request row from the server is too short or holds a value that is not a number, the list item fails with an error that never says which value was wrong. It also keeps the user ID it had already read, so its buttons can still send a decision, and releasing it fails again. A bad row should be refused as a whole, with an error naming the column and value or the column count. An item without a readable request should send nothing, say so, and release safely. Good rows must behave as today.

The item fills itself from a list that is read purely by position. Each value is pulled out with a bare Convert call on the next index, so the only diagnosis for a bad row is whatever the conversion or the list indexer happens to say. A FormatException from Convert does not mention that the value was the VIP level rather than the battle power, and an index error does not mention that a join request row needs eight columns. For data whose meaning exists only as an order, the position and its meaning are exactly what somebody needs to see.

The second problem is the order of assignment. m_UserID is a field and is written by the very first conversion, while the five numbers after it, the name, the icon and the delegate all come later. If any later column fails, the item is left half filled: it has a real user ID, but m_UserIcon is still null and m_Del was never stored. Nothing in AcceptBtn or RejectBtn checks for that, so both send whatever m_UserID holds.

Take a row whose user ID is 1042 and whose VIP level, at index 4, is the string "abc". Today m_UserID becomes 1042, the battle power and level go into locals, and the fourth conversion throws a FormatException that names no column. The object remains, and pressing accept sends a decision for 1042 from an item that never displayed that request. According to the header comment both result callbacks then release the icon and use the delegate, and neither exists. With the new reads the same row throws a FormatException that starts "Guild join request row, column 4 (VIP level): cannot read 'abc'." and carries the conversion error as its inner exception. m_UserID is still 0, and pressing accept only logs a warning.

A row that is one column short is the other case. With seven entries, indexes 0 to 6 exist, so all six numbers convert today and the name read at index 7 fails with an out-of-range error. I prefer to check the length before reading anything, so the same input gives an ArgumentException saying the row has 7 columns and 8 are needed. The check is a lower bound only: a row with extra columns at the end is accepted today and has to stay accepted, because the server may well append fields.

I considered one try block around the whole read, deriving the failing column from the running index. It would be shorter, but it relies on the index having already moved on by the time the conversion throws, and the locals would have to be declared outside the block. A small generic reader that takes the index, the column's meaning and the converter keeps the positional style and puts the name beside each read. It uses the same Convert.ToInt64 and Convert.ToInt32 as before, so valid values convert identically, and a null number still comes out as 0.

Throwing remains the right response. The recruit window instantiates the prefab and then calls set_ListItem with its ListItemDelete, and a bad row already surfaces there as an exception. Quietly swallowing it and showing an empty item would hide a server problem and be a larger behaviour change than is wanted. What does change is the type in some cases: an overflow or an invalid cast now arrives as a FormatException, and a short row as an ArgumentException instead of its out-of-range subclass. Whether anything catches those specific types still has to be checked, though I think it is unlikely.

The user ID is stored directly after the last column is read, before the texts are set. I do not want to postpone it to the end next to m_Del, because if an item were filled a second time and making the icon failed, the texts would show the new user while the ID still meant the old one. A second fill whose row cannot be read leaves the earlier ID, texts, icon and delegate in place together, which is consistent.

For the buttons I want an explicit flag that is set once everything, including the delegate, is in place. Testing m_UserID against 0 would be a guess about which IDs are valid, and testing m_Del would mix up an unfilled item with a caller that passed no delegate. Until the flag is set, each button logs a warning naming the decision that was not sent and returns before touching NetManager.

Release_Asset needs its own guard, since a window that cleans up its items probably calls it on all of them, and one refused item would raise a null reference in the middle. Here I deliberately do not use the flag: if the icon was made but setting its image failed, it still has something to release. I also compare by reference, because Unity's own equality treats a destroyed component as null, and today the call still goes through to an icon that was created and later destroyed. Only the never-created case should be skipped.

The comments have to follow. The header says each button sends the decision, which is no longer unconditional, and the summary on Release_Asset says the icon exists only after set_ListItem has run, which should now speak of a row that was actually read.

Tests should pin down a good eight-column row filling as before, a seven-column row, and a non-numeric value in a middle column, checking the message for the index, the column meaning and the value. After each failure userID should be 0 on a fresh item, both buttons should send nothing, and Release_Asset should return without throwing. A null level that still shows as 0 is worth one case too, so that the stricter reading does not quietly become stricter than intended.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild join request from a server row and lets the guild accept or reject it. Each
  * button sends the decision with the user ID, and both result callbacks release the user icon and
- * pass the ID to the delete delegate stored by set_ListItem.
+ * pass the ID to the delete delegate stored by set_ListItem. A row that cannot be read is refused
+ * as a whole: set_ListItem throws, and the buttons send nothing until a row has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private DeleteDel		m_Del;
 		
 		private User_IconObj	m_UserIcon;
+		
+		// The skipped first column plus the seven that set_ListItem reads.
+		private const int		RowColumnCount = 8;
+		
+		private bool			m_IsFilled;
 	
 		void Start () 
 		{
@@ -41,13 +47,19 @@
 			
 			++serialize;
 			
-			m_UserID = Convert.ToInt64(data[serialize++]);
-			int totalBattlePoint = Convert.ToInt32(data[serialize++]);
-			int userLv = Convert.ToInt32(data[serialize++]);
-			int VIPLv = Convert.ToInt32(data[serialize++]);
-			int profileFrameID = Convert.ToInt32(data[serialize++]);
-			int profileImageID = Convert.ToInt32(data[serialize++]);
+			if (data.Count < RowColumnCount)
+				throw new ArgumentException(string.Format("Guild join request row has {0} columns, {1} are needed.", data.Count, RowColumnCount), "data");
+			
+			long requestUserID = ReadColumn<long>(data, serialize++, "user ID", Convert.ToInt64);
+			int totalBattlePoint = ReadColumn<int>(data, serialize++, "battle power", Convert.ToInt32);
+			int userLv = ReadColumn<int>(data, serialize++, "level", Convert.ToInt32);
+			int VIPLv = ReadColumn<int>(data, serialize++, "VIP level", Convert.ToInt32);
+			int profileFrameID = ReadColumn<int>(data, serialize++, "frame ID", Convert.ToInt32);
+			int profileImageID = ReadColumn<int>(data, serialize++, "image ID", Convert.ToInt32);
 			string name = Convert.ToString(data[serialize++]);
+			
+			// Stored only once every column is read, so a bad row never leaves its ID behind.
+			m_UserID = requestUserID;
 			
 			m_UserLv.text = userLv.ToString();
 			m_UserName.text = name;
@@ -61,15 +73,48 @@
 			m_UserIcon.set_UserIcon(profileImageID, profileFrameID );
 			
 			m_Del = _del;
+			m_IsFilled = true;
+		}
+		
+		/// <summary>
+		/// Converts one column; a failure is reported with the column's position, meaning and value.
+		/// </summary>
+		private static T ReadColumn<T>(List<System.Object> data, int index, string column, Converter<System.Object, T> convert)
+		{
+			try
+			{
+				return convert(data[index]);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("Guild join request row, column {0} ({1}): cannot read '{2}'. {3}", index, column, data[index], e.Message), e);
+			}
+		}
+		
+		/// <summary>
+		/// Without a row that was read there is no user to decide on, so nothing may be sent.
+		/// </summary>
+		private bool CanSend(string decision)
+		{
+			if (!m_IsFilled)
+				Debug.LogWarning("Guild join " + decision + " not sent: no join request has been read into this item.", this);
+			
+			return m_IsFilled;
 		}
 		
 		private void AcceptBtn()
 		{
+			if (!CanSend("accept"))
+				return;
+			
 			NetManager.instance.SendGuildJoinAccept(m_UserID, ListItemDeleteDel, resultDel);
 		}
 		
 		private void RejectBtn()
 		{
+			if (!CanSend("reject"))
+				return;
+			
 			NetManager.instance.SendGuildJoinReject(m_UserID, ListItemDeleteDel, resultDel);
 		}
 		
@@ -92,10 +137,15 @@
 
 
 		/// <summary>
-		/// m_UserIcon exists only after set_ListItem has run.
+		/// m_UserIcon exists only after set_ListItem has read a row; a refused row has nothing to
+		/// release.
 		/// </summary>
 		public void Release_Asset()
 		{
+			// Compared by reference: an icon that was made and then destroyed is still released.
+			if (object.ReferenceEquals(m_UserIcon, null))
+				return;
+			
 			m_UserIcon.Release_Asset();
 		}
 
